Cancelling a copy backup is unreliable at both ends of a run. If Cancel is called after Backup has begun but before the BACKUP command is under way, the request is silently forgotten and the full backup is taken anyway. If it is called just as the command finishes, it can fail with a NullReferenceException. A cancel made at any time during a run should be safe, and one that arrives before the command is started should stop it from starting, with Backup ending in an OperationCanceledException. Cancelling before or after a run should still do nothing.

Cancel today consists of one line: if `_sqlExecutor` is not null, it calls Cancel on it. That field is the only thing that tells Cancel whether a run is going on, and PerformBackup assigns it late. First it asks a ServerInspector whether the server is an Express version, then it puts the command together, and only then does it create the executor. During all of that the field is null, so a cancel has nothing to act on and leaves no trace.

The inspector takes the connection string and very probably queries the server, so this early stretch is not just a few instructions. On a slow or distant server it could last long enough for someone to change their mind. Suppose Cancel is called while IsExpressVersion is still working. Under the present lines Cancel sees null and returns normally, the inspector answers, the executor is created and Execute runs the whole backup. With the new lines the request is remembered, and Backup throws OperationCanceledException before Execute is reached.

The other end has a different fault. Cancel reads the field twice, once for the null check and once for the call, while the finally block sets it to null with no coordination. Say Execute has just returned on the backup thread. Cancel finds the field non-null, the finally block clears it, and the second read yields null, so the caller gets a NullReferenceException for a backup that has finished. With the new lines both reads happen under one lock that the clearing also needs, so Cancel either reaches an executor or finds none.

The caller I know of is PerformBackupViewModel, which constructs a CopyBackupExecutor from its configuration and DatabaseCopyPath. Backup blocks, so a view model probably runs it on a worker thread and calls Cancel from the interface thread. That is exactly the arrangement in which both faults can occur. The constructor and the signatures of Backup and Cancel stay as they are, so this caller compiles unchanged.

I want a `_cancelRequested` flag next to the field, guarded by a private lock object. Copying the field to a local in Cancel would remove the NullReferenceException, but the early request would still be lost. A flag checked without the lock would leave a gap too: Cancel could set it just after the check and still see a null field. Checking the flag and publishing the executor therefore have to be one step under the lock. Whichever side enters second then sees what the first one did.

An early cancel must not look like success, so a quiet return from Backup is wrong: the caller would assume the copy file exists. OperationCanceledException says what happened and comes with the System namespace already imported. A cancel that reaches a running command probably surfaces as whatever SqlExecutor2 lets through, and I leave that alone. It still has to be checked that the view model's error handling copes with this additional exception type, since it may only expect database errors.

Clearing the field should also come before disposal. At present the using block disposes the executor first and the finally clears the field afterwards, so a late Cancel can reach an executor that is already disposed. I keep the executor in a local, detach the field under the lock and then dispose the local. The cast to IDisposable relies only on what the using statement already requires. Disposal also has to cover the early cancel, where the executor exists but is never published, and the local in the finally block does that.

The flag must not outlive its run. PerformBackup resets it on entry, so a cancel issued before Backup, or after an earlier one, has no effect on the next, as the header comment promises. I construct the executor outside the lock, because the constructor may open a connection and Cancel should not wait for that. One narrow gap remains: a cancel between publishing and the command really starting is forwarded to SqlExecutor2, and whether that class honours it at that point needs checking there.

A test should pin down the early case by calling Cancel while the edition lookup is held up, then expecting OperationCanceledException, no backup file, and CurrentProgress still 0 on a fresh instance. A second should call Cancel before Backup and expect the backup to go through. A third can call Cancel repeatedly from another thread across the end of a short backup and expect no NullReferenceException. The first needs a server that can be slowed down, since the inspector is created inside the method. The header comment also needs to describe the early cancel.

@@ -1,8 +1,9 @@
 /*
  * Takes a copy-only full backup of the configured database into a given file by running the BACKUP
  * command through SqlExecutor2, and turns its progress messages into CurrentProgress. Backup
- * blocks until the command ends. Cancel forwards to the running executor and does nothing before
- * or after a run.
+ * blocks until the command ends. Cancel forwards to the running executor. When it comes during a
+ * run but before the command is started, Backup throws OperationCanceledException instead of
+ * starting it. Cancel does nothing before or after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
   {
     private readonly BackupConfiguration _configuration;
     private readonly string _databaseCopyPath;
+    // Guards _sqlExecutor and _cancelRequested, as Cancel may come from another thread.
+    private readonly object _cancelLock = new object();
     private SqlExecutor2 _sqlExecutor;
+    private bool _cancelRequested;
 
     public CopyBackupExecutor(BackupConfiguration configuration, string databaseCopyPath)
     {
@@ -32,13 +36,24 @@
 
     public void Cancel()
     {
-      if (_sqlExecutor != null) _sqlExecutor.Cancel();
+      lock (_cancelLock)
+      {
+        _cancelRequested = true;
+        if (_sqlExecutor != null) _sqlExecutor.Cancel();
+      }
     }
 
     public int CurrentProgress { get; private set; }
 
     private void PerformBackup(string connectionString, string databaseCopyPath)
     {
+      // A cancel from before this run must not stop it.
+      lock (_cancelLock)
+      {
+        _cancelRequested = false;
+      }
+
+      SqlExecutor2 sqlExecutor = null;
       try
       {
         // Only InitialCatalog is taken from the parsed string, as the name of the database to back
@@ -46,7 +61,8 @@
         var builder = new SqlConnectionStringBuilder(connectionString);
 
         // Compression is chosen per server: NO_COMPRESSION when the inspector reports an Express
-        // edition, COMPRESSION otherwise.
+        // edition, COMPRESSION otherwise. Finding out can take a while; a cancel that arrives in
+        // the meantime is remembered and honoured before the command is started.
         var useCompressionByDefault = new ServerInspector(connectionString).IsExpressVersion() ? "NO_COMPRESSION" : "COMPRESSION";
         // COPY_ONLY leaves the regular backup sequence untouched. STATS = 5 makes the server send
         // a progress message every 5 percent, and the database name doubles as the backup set
@@ -60,18 +76,31 @@
                              new SqlParameter("@filePath", databaseCopyPath)
                            };
 
-        _sqlExecutor = new SqlExecutor2(connectionString, new SqlQuery(backupCommand, parameters));
-        // Disposing closes the connection when the command ends or throws; the finally then clears
-        // the field so Cancel becomes a no-op.
-        using (_sqlExecutor)
+        sqlExecutor = new SqlExecutor2(connectionString, new SqlQuery(backupCommand, parameters));
+        sqlExecutor.ProgressUpdated += SqlExecutorOnProgressUpdated;
+
+        // The check and the assignment share one lock, so a cancel is either seen here or finds
+        // the executor.
+        lock (_cancelLock)
         {
-          _sqlExecutor.ProgressUpdated += SqlExecutorOnProgressUpdated;
-          _sqlExecutor.Execute();
+          if (_cancelRequested)
+            throw new OperationCanceledException("The backup was cancelled before the BACKUP command was started.");
+
+          _sqlExecutor = sqlExecutor;
         }
+
+        sqlExecutor.Execute();
       }
       finally
       {
-        _sqlExecutor = null;
+        // Clearing the field first keeps Cancel away from a disposed executor. Disposing then
+        // closes the connection, whether the command ended, threw or was never started.
+        lock (_cancelLock)
+        {
+          _sqlExecutor = null;
+        }
+
+        if (sqlExecutor != null) ((IDisposable)sqlExecutor).Dispose();
       }
     }
 
